Code that owns a table synchronizer has no way to learn what a sync did. When a batch goes to the server, the outcome is used only inside the synchronizer. It sets the stored setting and may delete rows, or it writes a console line on failure. A screen that shows pending uploads, or a caller that wants to react once a backlog is accepted, has to guess or poll the local table. Callers should be told after every batch the server answers. The message should say which table it was, how many rows went, whether the post and the login were accepted, and whether the rows were deleted locally.

Today `Sync` takes up to `CountsOfItemsToSend` rows from the table and converts them. It posts them to `DataSynchronizations/Save{entityName}Data` and then branches on `resultObj.Success` and `resultObj.Result.UserLoginExist`. The only visible traces are the `UserExist` setting it writes, the rows it may delete through `RemoveItemsFromLocalStore`, and a console line when the post fails. Nothing leaves the method that tells an owner a batch went out or what the server said. `AdditionalActions` is the one hook the class offers, and it runs before the count, so it cannot see any result.

I want a notification raised once per answered batch. An `event EventHandler<TableSyncEventArgs>` named `BatchSynced` fits C# conventions and allows several listeners. The existing hook is a settable `System.Action` property, and a second property of that kind would let one subscriber silently replace another. The payload is a small non-generic `EventArgs` class beside the synchronizer. It holds `EntityName`, `ItemsCount`, `Success`, `UserLoginExist` and `RemovedLocally`. It is non-generic because a listener cares about the table and the counts, not about `T` or `R`. A non-generic class lets one handler serve every synchronizer the app creates.

`RemovedLocally` must reflect what really happened. It should not be recomputed from `PreserveLocalData` afterwards, because that property is public and could change while `RemoveItemsFromLocalStore` is being awaited. So I keep a local `removedLocally` that starts false and is set to true right after the delete completes, inside the existing `!PreserveLocalData` branch, which gains braces. `UserLoginExist` is reported as `resultObj.Success && resultObj.Result.UserLoginExist`. That mirrors the present code, which only touches `Result` when `Success` is true, so a failed post with no result does not throw just because of the report.

The event is raised after the success and failure branches and before `await Task.Delay(10000)`. Listeners then hear about the batch as soon as the delete is done, not ten seconds later. At that moment `isSyncing` is still true. A handler that calls `Sync` to refresh things therefore returns at the idle check and cannot start a second overlapping sync. A new comment where the event is raised covers that. I leave the condition that triggers the immediate follow-up `Sync` exactly as it is, so draining behaviour does not change.

A throwing handler is the main risk. If it threw straight into `Sync`, the outer `catch` would clear `isSyncing` and skip the delay and the chained sync. The rows would already be deleted, so no data is lost, but pacing would change because of a subscriber bug. The raising helper `OnBatchSynced` therefore copies the delegate, invokes it inside its own try/catch, and writes a console line in the same style as the existing `SYNC METHOD Failed` message. It also returns early when nobody has subscribed, so unsubscribed synchronizers behave exactly as today.

Some cases get no event. When the checks at the top return early, nothing is sent, so nothing is raised. When there are too few rows in the fixed-batch mode, `readyToSend` stays false and nothing is raised. When `PostData` or the conversion throws, the outer catch runs and the server never answered, so nothing is raised either. The same applies when the delete throws: the event describes answered batches whose handling completed. I document that in the event's summary and in the header comment, which otherwise says nothing about callers being told anything.

Take 45 stored rows with `SendAsMuchAsYouGet` on and the server accepting a known login. Today 30 rows are posted and deleted, and the owner learns nothing. With the change, `BatchSynced` fires with `ItemsCount` 30, `Success` true, `UserLoginExist` true and `RemovedLocally` true. After the pause the chained sync sends the remaining 15 and fires a second event with 15. With `PreserveLocalData` set, the same first batch reports `RemovedLocally` false and the rows stay stored.

Now take 12 rows and a post where `resultObj.Success` is false. Today that only writes `SYNC METHOD Failed ...` and the rows remain. With the change the console line still appears. The event also fires with `ItemsCount` 12, `Success` false, `UserLoginExist` false and `RemovedLocally` false, so a listener can show that the upload is still pending. When the server answers with an unknown login, the event carries `Success` true and `UserLoginExist` false. The `UserExist` setting is written false as before, and later syncs stop at the setting check.

Nothing existing changes for callers. The constructor, `Start`, `Stop`, `Sync`, the public properties, the endpoint name, the request shape and the `UserExist` setting key stay the same. The only new public surface is the event and its argument class, both additive. The thread the event runs on is whatever context the awaits resume on. In this app that is probably the main thread because the timer drives `Sync`, but that still has to be checked before a handler touches UI directly.

A test should pin down several things with a fake post result. Exactly one event fires per answered batch, with `ItemsCount` equal to the rows taken. `RemovedLocally` matches whether rows were really deleted, both with and without `PreserveLocalData`. A failed post reports `Success` false without touching `Result`. A handler that throws does not stop the chained sync from running after the pause.

@@ -5,7 +5,8 @@
  * from the row count whether to send. A batch is posted to an endpoint named after the rows'
  * table, and on acceptance the rows are deleted locally unless PreserveLocalData is set. After a
  * deletion the next sync starts at once, and the timer is restarted in the finally block while the
- * synchronizer runs.
+ * synchronizer runs. After each batch the server answers, BatchSynced reports the table, the number
+ * of rows, whether the post and the login were accepted and whether the rows were deleted locally.
  */
 using welmeVo.ViewModel;
 using Plugin.Settings;
@@ -26,6 +27,27 @@
 namespace welmeVo.Utils
 {
     /// <summary>
+    /// Describes one batch that a TableSyncronizer posted and the server answered.
+    /// </summary>
+    public class TableSyncEventArgs : EventArgs
+    {
+        /// <summary>Table name of the rows in the batch, as used in the endpoint name.</summary>
+        public string EntityName { get; set; }
+
+        /// <summary>Number of rows that were sent.</summary>
+        public int ItemsCount { get; set; }
+
+        /// <summary>Whether the server reported the post as successful.</summary>
+        public bool Success { get; set; }
+
+        /// <summary>Whether the server knew the user login; false when the post failed.</summary>
+        public bool UserLoginExist { get; set; }
+
+        /// <summary>Whether the sent rows were deleted from the local table.</summary>
+        public bool RemovedLocally { get; set; }
+    }
+
+    /// <summary>
     /// T must be a row type that also implements IEntity, since rows are cast to it for the table
     /// name, ID and conversion; R is the type each converted model is cast to.
     /// </summary>
@@ -85,6 +107,28 @@
 		}
 
 		public System.Action AdditionalActions { get; set; }
+
+        /// <summary>
+        /// Raised after each batch the server answered, once the sent rows have been removed
+        /// locally when that applies. Not raised when nothing is sent or the post throws. A
+        /// handler that throws does not stop the synchronization.
+        /// </summary>
+        public event EventHandler<TableSyncEventArgs> BatchSynced;
+
+        void OnBatchSynced(TableSyncEventArgs args)
+        {
+            var handler = BatchSynced;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"SYNC METHOD BatchSynced handler failed {args.EntityName} {ex.Message}");
+            }
+        }
 
         public async void Sync()
 		{
@@ -172,6 +216,7 @@
 
                             // When the post fails nothing is removed, so the same rows are counted
                             // and taken again on a later sync.
+                            var removedLocally = false;
                             if (resultObj.Success)
 							{
                                 // removing everything from local store
@@ -181,7 +226,10 @@
                                     // With PreserveLocalData set the rows stay stored and are
                                     // counted again on every later sync.
                                     if (!PreserveLocalData)
+                                    {
                                         await RemoveItemsFromLocalStore(items);
+                                        removedLocally = true;
+                                    }
                                 }
                                 else
                                 {
@@ -193,6 +241,17 @@
                             {
                                 Console.WriteLine($"SYNC METHOD Failed {entityName} {requestModel.GetType()}");
                             }
+
+                            // Report the answered batch before the pause; isSyncing is still set,
+                            // so a handler that calls Sync returns at the idle check.
+                            OnBatchSynced(new TableSyncEventArgs
+                            {
+                                EntityName = entityName,
+                                ItemsCount = items.Count,
+                                Success = resultObj.Success,
+                                UserLoginExist = resultObj.Success && resultObj.Result.UserLoginExist,
+                                RemovedLocally = removedLocally
+                            });
 
                             // Waits 10 seconds, then runs again right away when the batch was
                             // removed, so a backlog drains in successive batches without waiting
